The results screen writes out the handling of the three level groups (up to 20, 21–40, 41–60) three separate times. That covers choosing the medal image, the pass/fail label with its retry or next button, and the level-selection scene for the arrow button. Any change to how ranks or groups behave has to be made three times, and one copy can easily drift from the others. The group for a level, its stored rank, its images and its selection scene should each be worked out in one place and shared by all the drawing code. What the player sees and where every button leads must stay exactly as it is for every level number.

The screen draws everything from a few static values: loadedLevel, nextLevel and the three ranks medalla, medallaD and medallaH. Three parts of OnGUI depend on which group loadedLevel falls into. The arrow button runs a nested if/else ladder over `<= 20`, `<= 40`, `<= 60` and `== 61` to pick "Niveles", "NivelesD", "NivelesH" or "NivelInf". The medal image block runs the same ladder and then checks the group's own rank against 0 through 4, one `if` per value, to pick one of five textures. Each group has five, so the block makes fifteen nearly identical `GUI.Label` calls into the same rect. The score panel runs the ladder a third time. In each group it checks whether the rank is 0 and shows either "No superado"/"Not accomplished" with a retry button or "Siguiente"/"next" with a play button.

The groups differ only in which static holds the rank, which five textures belong to them, and which scene the arrow opens. Everything else is copied text. The ladder and the pass/fail panel exist three times over, and the three panel copies already differ in one small way: only the first keeps the comment about Time.timeScale surviving the scene change. This is the drift I want to stop. The comment says "Each group repeats the same pattern", and the code should express that directly.

My plan is to add four small virtual methods next to Update and have OnGUI call them. GrupoActual turns loadedLevel into 0, 1 or 2 for the three groups and -1 for anything above 60, which includes 61. RangoGrupo maps a group to medalla, medallaD or medallaH and gives -1 for any other group. ImagenMedalla builds the group's five textures in rank order (the monster first, then medallaB, medallaP, medallaO and medallaDi, or their D and H counterparts) and returns the one at the given rank. It returns null when the group or rank is out of range. EscenaSeleccion returns the arrow's target scene, or null when the arrow should do nothing.

I keep the three rank statics as they are and do not fold them into an array. Other scripts assign NextLevel.medalla, NextLevel.medallaD and NextLevel.medallaH directly, and tests assert on them, so those names and their meaning have to stay. RangoGrupo only reads them. I also considered computing the group arithmetically, for example as loadedLevel / 20 or (loadedLevel - 1) / 20. The first puts 20 into the second group. The second goes wrong for loadedLevel values of -19 and below, where truncation toward zero gives -1 instead of the group 0 the present ladder gives for every value up to 20. Explicit comparisons in GrupoActual keep the bounds identical to today's `<= 20`, `<= 40` and `<= 60`, including the fact that any value of 20 or less counts as the first group.

The medal block becomes one guarded call. It computes grupo and rango once, and draws into the unchanged rect only when grupo is at least 0 and rango lies between 0 and 4. I check the range in the caller and do not test the returned texture for null, because the old code called GUI.Label even when an Inspector slot was left empty. Testing the texture would quietly change that. Under the new guard, a rank of 5, the starting value of all three statics, still draws nothing, as none of the five old `if` tests matched it. Levels above 60 still draw no image, because the old ladder had no branch for them.

The score panel keeps the first group's body as the single shared body. The outer condition becomes `grupo >= 0` and the inner one `rango == 0`, and the second and third copies disappear. The condition `loadedLevel != 61` around this panel stays. So level 61 never reaches the panel, and levels above 61 reach it but get grupo = -1. They still see the statistics box and the score line with no button under them, which is what the old ladder produced when none of its three branches matched. The Time.timeScale comment now covers all three groups because there is only one body.

The arrow button calls EscenaSeleccion and loads the result only when it is not null. For 61 the method returns "NivelInf". The group check runs first, and 61 is not in any group, so the order matches the old ladder. For 62 and above it returns null, and the button does nothing, as the old innermost `if (loadedLevel == 61)` left it.

I declare grupo and rango once in OnGUI, in the medal block, and the score panel further down reads the same locals. Nothing between those two points writes to the rank statics. The shop and home buttons only start scene loads and set Tienda.atras, so reading the statics once per OnGUI pass gives the same values the old code read twice. The infinite-mode branch declares no locals with these names, so there is no clash.

Take loadedLevel = 25 with medallaD = 0. In the old code the arrow ladder skips `<= 20`, matches `<= 40` and loads "NivelesD". The medal block reaches the `medallaD == 0` branch and draws dragon. The panel shows "Not accomplished" in English and a retry button that calls Application.LoadLevel(25). In the new code GrupoActual gives 1 and RangoGrupo(1) gives 0. The guard passes and ImagenMedalla(1, 0) returns dragon for the same rect. EscenaSeleccion returns "NivelesD". In the panel grupo >= 0 holds and rango == 0 selects the same label and the same retry button loading build index 25.

Take loadedLevel = 12 with medalla = 2. Under both versions the screen draws medallaP, the panel says "next" or "Siguiente", and play loads nextLevel. Take loadedLevel = 70. The old code draws no medal, shows the statistics panel with Puntos.puntos, offers no button, and the arrow does nothing. The new code gives grupo = -1, so the medal guard fails, the panel's `grupo >= 0` fails, and EscenaSeleccion returns null. The result is the same.

Some details stay as they are on purpose. The choice between PuntosEn.punt and Puntos.puntos for levels 20, 40 and 60 stays an explicit test on those three values, because it is about the last level of each group rather than the group itself. The language branches stay inline. The infinite-mode layout is not touched. The new methods are public and virtual like the existing Start, Update and OnGUI, so they follow the file's style and tests can call them directly.

I also document the meaning of the rank values and level numbers at the static fields themselves. Today that meaning shows up only through the OnGUI branches. A rank of 0 means the level was not passed, 1 to 4 choose the group's medal images in order, and anything else shows no image. Levels up to 20, 21–40 and 41–60 are the groups, 61 is infinite mode, and higher values belong to no group. The comment above the panel changes from "repeats" to "follows" and mentions levels above 61, and the arrow's comment gains the case above 61, so no comment describes the old triplicated shape.

A test should pin the boundaries of GrupoActual at 20, 21, 40, 41, 60 and 61, plus a negative value. It should check that RangoGrupo returns whatever was stored in medalla, medallaD and medallaH for groups 0 to 2 and -1 for group -1. ImagenMedalla should give null for rank 5 and for group -1. EscenaSeleccion should give "NivelesD" for 25, "NivelInf" for 61 and null for 70. The existing assertions on the rank statics are unaffected, because nothing here writes to them.

@@ -13,6 +13,10 @@
 [Serializable]
 public class NextLevel : MonoBehaviour
 {
+	/// <summary>
+	/// Number of the level just finished. Levels up to 20, 21–40 and 41–60 form the three medal
+	/// groups, 61 is the infinite mode, and anything above 61 belongs to no group.
+	/// </summary>
 	[NonSerialized]
 	public static int loadedLevel;
 
@@ -105,6 +109,11 @@
 
 	public Texture flecha;
 
+	/// <summary>
+	/// Rank of the last finished level in each group: medalla for levels up to 20, medallaD for
+	/// 21–40 and medallaH for 41–60. 0 means the level was not passed, 1 to 4 choose the group's
+	/// medal images in order, and any other value, including the starting 5, shows no image.
+	/// </summary>
 	[NonSerialized]
 	public static int medalla = 5;
 
@@ -178,6 +187,100 @@
 	{
 	}
 
+	/// <summary>
+	/// Medal group of loadedLevel: 0 for levels up to 20, 1 for 21–40, 2 for 41–60, and -1 for
+	/// anything above 60, which includes the infinite level 61.
+	/// </summary>
+	public virtual int GrupoActual()
+	{
+		if (loadedLevel <= 20)
+		{
+			return 0;
+		}
+		if (loadedLevel <= 40)
+		{
+			return 1;
+		}
+		if (loadedLevel <= 60)
+		{
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Rank stored for a group: medalla for group 0, medallaD for group 1 and medallaH for group 2.
+	/// Any other group has no rank and gets -1.
+	/// </summary>
+	public virtual int RangoGrupo(int grupo)
+	{
+		if (grupo == 0)
+		{
+			return medalla;
+		}
+		if (grupo == 1)
+		{
+			return medallaD;
+		}
+		if (grupo == 2)
+		{
+			return medallaH;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Image for a group and rank: the group's monster for rank 0 and its four medals, in order,
+	/// for ranks 1 to 4. A group outside 0–2 or a rank outside 0–4 gives null.
+	/// </summary>
+	public virtual Texture ImagenMedalla(int grupo, int rango)
+	{
+		Texture[] imagenes = null;
+		if (grupo == 0)
+		{
+			imagenes = new Texture[] { fantasma, medallaB, medallaP, medallaO, medallaDi };
+		}
+		if (grupo == 1)
+		{
+			imagenes = new Texture[] { dragon, medallaBD, medallaPD, medallaOD, medallaDiD };
+		}
+		if (grupo == 2)
+		{
+			imagenes = new Texture[] { hidra, medallaBH, medallaPH, medallaOH, medallaDiH };
+		}
+		if (imagenes == null || rango < 0 || rango >= imagenes.Length)
+		{
+			return null;
+		}
+		return imagenes[rango];
+	}
+
+	/// <summary>
+	/// Scene the arrow button opens: the level selection of loadedLevel's group, NivelInf for
+	/// level 61, and null above 61, where the arrow loads nothing.
+	/// </summary>
+	public virtual string EscenaSeleccion()
+	{
+		int grupo = GrupoActual();
+		if (grupo == 0)
+		{
+			return "Niveles";
+		}
+		if (grupo == 1)
+		{
+			return "NivelesD";
+		}
+		if (grupo == 2)
+		{
+			return "NivelesH";
+		}
+		if (loadedLevel == 61)
+		{
+			return "NivelInf";
+		}
+		return null;
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = customSkin;
@@ -201,111 +304,22 @@
 			Time.timeScale = 1;
 		}
 		// The arrow is 0.15y wide by 0.08y high. It opens the selection scene for loadedLevel's
-		// group; for level 61 it loads NivelInf.
+		// group; for level 61 it loads NivelInf, and above 61 it does nothing.
 		if (GUI.Button(new Rect(x * 0.900000f, y * 0.010000f, y * 0.150000f, y * 0.080000f), flecha))
 		{
-			if (loadedLevel <= 20)
-			{
-				Application.LoadLevel("Niveles");
-			}
-			else
-			{
-				if (loadedLevel <= 40)
-				{
-					Application.LoadLevel("NivelesD");
-				}
-				else
-				{
-					if (loadedLevel <= 60)
-					{
-						Application.LoadLevel("NivelesH");
-					}
-					else
-					{
-						if (loadedLevel == 61)
-						{
-							Application.LoadLevel("NivelInf");
-						}
-					}
-				}
+			string seleccion = EscenaSeleccion();
+			if (seleccion != null)
+			{
+				Application.LoadLevel(seleccion);
 			}
 		}
 		// All three groups draw into the same rect, which is x-based on both sides. With x = 1920
-		// the image is 960×960 at height 0.1y.
-		if (loadedLevel <= 20)
-		{
-			if (medalla == 0)
-			{
-				GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), fantasma);
-			}
-			if (medalla == 1)
-			{
-				GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaB);
-			}
-			if (medalla == 2)
-			{
-				GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaP);
-			}
-			if (medalla == 3)
-			{
-				GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaO);
-			}
-			if (medalla == 4)
-			{
-				GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaDi);
-			}
-		}
-		else
-		{
-			if (loadedLevel <= 40)
-			{
-				if (medallaD == 0)
-				{
-					GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), dragon);
-				}
-				if (medallaD == 1)
-				{
-					GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaBD);
-				}
-				if (medallaD == 2)
-				{
-					GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaPD);
-				}
-				if (medallaD == 3)
-				{
-					GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaOD);
-				}
-				if (medallaD == 4)
-				{
-					GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaDiD);
-				}
-			}
-			else
-			{
-				if (loadedLevel <= 60)
-				{
-					if (medallaH == 0)
-					{
-						GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), hidra);
-					}
-					if (medallaH == 1)
-					{
-						GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaBH);
-					}
-					if (medallaH == 2)
-					{
-						GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaPH);
-					}
-					if (medallaH == 3)
-					{
-						GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaOH);
-					}
-					if (medallaH == 4)
-					{
-						GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), medallaDiH);
-					}
-				}
-			}
+		// the image is 960×960 at height 0.1y. Levels above 60 and ranks outside 0–4 draw no image.
+		int grupo = GrupoActual();
+		int rango = RangoGrupo(grupo);
+		if (grupo >= 0 && rango >= 0 && rango <= 4)
+		{
+			GUI.Label(new Rect(x * 0.000000f, y * 0.100000f, x * 0.500000f, x * 0.500000f), ImagenMedalla(grupo, rango));
 		}
 		// Infinite mode keeps its own layout and skips the normal score panel and its next/retry
 		// logic entirely.
@@ -447,12 +461,12 @@
 				}
 				GUI.Label(new Rect(x * 0.700000f, y * 0.320000f, x * 0.400000f, y * 0.100000f), Puntos.puntos.ToString());
 			}
-			// Each group repeats the same pattern. A rank of 0 offers retry of the same build
+			// Every group follows the same pattern. A rank of 0 offers retry of the same build
 			// index, and any other rank offers play into nextLevel. Both buttons share one rect,
-			// so only one exists per frame.
-			if (loadedLevel <= 20)
-			{
-				if (medalla == 0)
+			// so only one exists per frame. Levels above 61 belong to no group and get no button.
+			if (grupo >= 0)
+			{
+				if (rango == 0)
 				{
 					if (lenguaje == 2)
 					{
@@ -487,82 +501,6 @@
 					}
 				}
 			}
-			else
-			{
-				if (loadedLevel <= 40)
-				{
-					if (medallaD == 0)
-					{
-						if (lenguaje == 2)
-						{
-							GUI.Label(new Rect(x * 0.670000f, y * 0.410000f, x * 0.300000f, y * 0.050000f), "No superado");
-						}
-						else
-						{
-							GUI.Label(new Rect(x * 0.670000f, y * 0.410000f, x * 0.300000f, y * 0.050000f), "Not accomplished");
-						}
-						if (GUI.Button(new Rect(x * 0.645000f, y * 0.470000f, x * 0.180000f, x * 0.180000f), repetir))
-						{
-							Application.LoadLevel(loadedLevel);
-							Time.timeScale = 1;
-						}
-					}
-					else
-					{
-						if (lenguaje == 2)
-						{
-							GUI.Label(new Rect(x * 0.670000f, y * 0.410000f, x * 0.300000f, y * 0.050000f), "Siguiente");
-						}
-						else
-						{
-							GUI.Label(new Rect(x * 0.670000f, y * 0.410000f, x * 0.300000f, y * 0.050000f), "next");
-						}
-						if (GUI.Button(new Rect(x * 0.645000f, y * 0.470000f, x * 0.180000f, x * 0.180000f), play))
-						{
-							Application.LoadLevel(nextLevel);
-							Time.timeScale = 1;
-						}
-					}
-				}
-				else
-				{
-					if (loadedLevel <= 60)
-					{
-						if (medallaH == 0)
-						{
-							if (lenguaje == 2)
-							{
-								GUI.Label(new Rect(x * 0.670000f, y * 0.410000f, x * 0.300000f, y * 0.050000f), "No superado");
-							}
-							else
-							{
-								GUI.Label(new Rect(x * 0.670000f, y * 0.410000f, x * 0.300000f, y * 0.050000f), "Not accomplished");
-							}
-							if (GUI.Button(new Rect(x * 0.645000f, y * 0.470000f, x * 0.180000f, x * 0.180000f), repetir))
-							{
-								Application.LoadLevel(loadedLevel);
-								Time.timeScale = 1;
-							}
-						}
-						else
-						{
-							if (lenguaje == 2)
-							{
-								GUI.Label(new Rect(x * 0.670000f, y * 0.410000f, x * 0.300000f, y * 0.050000f), "Siguiente");
-							}
-							else
-							{
-								GUI.Label(new Rect(x * 0.670000f, y * 0.410000f, x * 0.300000f, y * 0.050000f), "next");
-							}
-							if (GUI.Button(new Rect(x * 0.645000f, y * 0.470000f, x * 0.180000f, x * 0.180000f), play))
-							{
-								Application.LoadLevel(nextLevel);
-								Time.timeScale = 1;
-							}
-						}
-					}
-				}
-			}
 		}
 	}
 
